The report grid cannot be ordered by column. The view model already has sort fields, but no paging command hands over a direction, and the direction that is accepted gets reversed. Users who look for the latest reports or for one state must page through the default order.

Let the user sort by a column from its header: first ascending, then descending, then back to the default order. The chosen order must cover all matching reports, survive paging, filtering and page size changes, start again from page 1 when it changes, and show on the column header. Attaching the page's grid is separate work.

The view model is half prepared for sorting. There is a private `_sortBy`, a private `_sortDirection`, and `GetReports` takes both an `orderBy` and a `sortDirection`. What is missing is the link between them: all five paging commands pass `_sortBy` but end with a literal null where the direction belongs. Even with a column name in the field, the best result is an ascending sort, and there is no public way to choose the column.

The second problem is what `GetReports` does with the direction it receives. It treats the argument as the previous order and applies the opposite: null or Descending sorts ascending, Ascending sorts descending. It then writes the order it applied into `_sortDirection`. That is a toggle placed inside the page loader, and a page loader runs for many reasons other than a click on a header.

This rules out the smallest repair, which is to replace each null with `_sortDirection`. Take three reports in stored order A dated 8 January, B dated 9 January and C dated 7 January, with a page size of 2 and `_sortBy` set to `reportDate`. The first load gets null, sorts ascending and shows C and A, and stores Ascending. The next-page command would pass Ascending, the loader would sort descending into B, A, C, and page 2 would show C again. B would never appear.

So the direction has to mean the order to apply, and the decision to change it has to live outside the loader. With that split, paging only reads the sort state and cannot disturb it. I put the decision in one method, `SortReports`, which takes the property name, moves the state forward and reloads through `Refresh`, the same route that sends a filter change back to page 1.

With the same three reports, the first call for `reportDate` gives Ascending and page 1 shows C and A; the next-page command then shows B. A second call gives Descending, with B and A on page 1 and C on page 2. A third call clears both values, and the pages return to A and B, then C. Choosing another column at any point starts that column at Ascending.

I want the third step because otherwise the stored order is lost after the first click. A plain two-state toggle would leave the user sorted by something until the page is opened again. A separate reset command would also work, but it needs another button and would have to clear the header arrow as well. The cycle keeps it all on the header.

The sort block now sits ahead of the filters. That was harmless while nothing sorted, but the key is read by reflection for every row, and every page load starts from the full set. I move the ordering behind the filters, just before the count, so only matching rows are ordered. The rows come out the same either way, because `Where` keeps the order it is given and both LINQ sorts are stable. Rows with equal values therefore keep their stored order in both directions. The summary on `GetReports` says sorting comes first, so it has to change too.

The ordering must stay before the count and the slice. Sorting only the rows already in `Reports` would be cheaper, but it would merely rearrange one page: with the example above, page 1 would become A and B by date and C, the oldest, would still be on page 2. That is not what anyone expects from a sorted grid with pages.

The property name needs a check, because it comes from a grid column. In the present block an unknown name gives a null `PropertyInfo`, which fails as soon as the first key is read. A property whose type cannot be compared fails later, inside the sort. I check both before touching any state, so a column that cannot be sorted leaves the current order and page as they are. For nullable types I look at the underlying type, since a boxed nullable is either null or the plain value. Nulls come first in ascending order and last in descending order.

`IsChecked` is a special case. It is probably a plain bool and would pass the comparison test, but the checked rows are marked again only after the page has been sliced. At sorting time the freshly loaded rows do not carry the selection yet, so ordering by it would look like a click that does nothing. I exclude that name explicitly, with a comment giving the reason.

For the grid I add a handler beside `OnLoadingRowDetails`, which already takes grid event arguments in this class. It reads the property name from the column's `Tag`, calls `SortReports`, then goes through all columns and sets the arrow only on the one that is sorted. Setting every column clears the old arrow when the user moves to another header, and clears the last one on the third click. A column without a `Tag` is ignored, and the existing arrow remains.

The arrows are set after the reload, because the reload gives the grid a new collection. I expect the arrow to stay while the user pages, since it belongs to the column and not to the rows, but that should be checked in the running page. The page also has to attach the handler and give its sortable columns a `Tag`. Until it does, users see no difference.

`SortBy` and `SortDirection` become readable properties with private setters, so a view can bind to them while only `SortReports` changes them. Existing callers are not affected: the pig report page calls `Refresh` and `RefreshPage` and sets the filter properties, and all of these keep their signatures. They reload through commands that now carry the order, so an order chosen once survives a search or a date change. While no column is chosen, `orderBy` is null and the rows arrive exactly as before.

A test should pin the cycle first: Ascending, Descending, then both values null, and a restart at Ascending for a different column. Next comes paging with the three reports above, checking that each one appears exactly once across both pages in either direction. An unknown name, `IsChecked` and a null name should leave `SortBy` and `SortDirection` unchanged. Because each load reads through the DAO, the paging cases need prepared report data in the database; the refusal cases return before any reload.

@@ -1,9 +1,11 @@
 /*
  * Shows farmer XML reports in a filtered, sorted and paged grid, and lets the user delete one
  * report after a grid-card check. Every page load goes through GetReports. It reloads all reports
- * from ReportHeaderOsDAO, sorts and filters them in memory, and puts one page into Reports. The
- * paging commands built in the constructor pass the current filter fields to GetReports. Setting a
- * filter property or PageSize calls Refresh, which reloads from page 1. Row selection lives in
+ * from ReportHeaderOsDAO, filters and sorts them in memory, and puts one page into Reports. The
+ * paging commands built in the constructor pass the current filter and sort fields to GetReports.
+ * Setting a filter property or PageSize calls Refresh, which reloads from page 1. SortReports picks
+ * the sort column and direction and reloads the same way; OnSorting connects it to the column
+ * headers of a grid. Row selection lives in
  * _checkedItemsList across page loads; addCheckedMain, removeCheckedMain and btnAllCheckedClick
  * change it, and showButtonVisibility derives BtnDeleteVisibility from it.
  */
@@ -44,11 +46,16 @@
         /// </summary>
         private string _stavHlasenia;
         private string _kodHlasenia;
-        private string _sortBy;
         private DateTime? _datumOd;
         private DateTime? _datumDo;
         /// <summary>
-        /// Written by GetReports after a sort to record the order it just applied.
+        /// Name of the ViewFarmerXmlReportDetail property the reports are sorted by, where null
+        /// keeps the order from the DAO. Changed only by SortReports.
+        /// </summary>
+        private string _sortBy;
+        /// <summary>
+        /// Order that GetReports applies to _sortBy; null when nothing is sorted. Page loads only
+        /// read it, so paging never turns the order around.
         /// </summary>
         private DataGridSortDirection? _sortDirection;
         /// <summary>
@@ -95,17 +102,17 @@
                 // The lambdas capture the fields, not their values, so each command uses the
                 // filters current when it runs. On page 1, PredoslaStrana passes 0, and GetReports
                 // raises that to 1. DalsiaStrana caps at _pageCount; with no matches it passes 0,
-                // which also becomes 1. No command passes a sort direction, so a set _sortBy
-                // always sorts ascending.
-                NaplnPrvuStranu = new RelayCommand(() => GetReports(1, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                // which also becomes 1. Every command passes the chosen sort column and direction,
+                // so all pages are cut from the same order.
+                NaplnPrvuStranu = new RelayCommand(() => GetReports(1, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, _sortDirection));
                 //Načíta hlásenie z posledej strany tabulky
-                PoslednaStrana = new RelayCommand(() => GetReports(_pageCount, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                PoslednaStrana = new RelayCommand(() => GetReports(_pageCount, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, _sortDirection));
                 //Načíta hlásenie zo strany pred aktuálnou
-                PredoslaStrana = new RelayCommand(() => GetReports(_pageNumber - 1, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                PredoslaStrana = new RelayCommand(() => GetReports(_pageNumber - 1, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, _sortDirection));
                 //Načíta hlásenie zo strany za aktuálnou
-                DalsiaStrana = new RelayCommand(() => GetReports(Math.Min(_pageNumber + 1, _pageCount), _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                DalsiaStrana = new RelayCommand(() => GetReports(Math.Min(_pageNumber + 1, _pageCount), _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, _sortDirection));
                 //obnoví aktualnu stranu
-                ObnovStranu = new RelayCommand(() => GetReports(_pageNumber, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, null));
+                ObnovStranu = new RelayCommand(() => GetReports(_pageNumber, _pageSize, _kodHlasenia, _stavHlasenia, _datumOd, _datumDo, _sortBy, _sortDirection));
                 //refresh data
                 RefreshCommand = new RelayCommand(() => Refresh());
                 // Bound to the delete button, which showButtonVisibility shows only for a single
@@ -253,8 +260,9 @@
 
 
         /// <summary>
-        /// Builds a page from scratch: load all, sort, filter, count, slice, then re-mark checked
-        /// rows. Sorting comes first, and Where keeps that order. Example: 31 matches, page size
+        /// Builds a page from scratch: load all, filter, sort, count, slice, then re-mark checked
+        /// rows. Sorting covers every matching row, not just one page. sortDirection is the order
+        /// to apply, and null means ascending. Example: 31 matches, page size
         /// 15, pageIndex 3 gives PageCount 3, Skip 30 and Take 15, leaving 1 row.
         /// </summary>
         private void GetReports(int pageIndex, int pageSize, string? kodHlasenia = null, string stavHlasenia = null, DateTime? datumOd = null, DateTime? datumDo = null, string orderBy=null, DataGridSortDirection? sortDirection=null)
@@ -263,25 +271,7 @@
             // Each page change reloads the full report set from the DAO.
             ObservableCollection<ViewFarmerXmlReportDetail> _result = LoadCRHZOsReportData();
            
-            if (orderBy != null)
-            {
-                 // orderBy must name a public property of ViewFarmerXmlReportDetail, since the
-                 // value is read by reflection.
-                 PropertyInfo pi = typeof(ViewFarmerXmlReportDetail).GetProperty(orderBy);
-                 // A missing or Descending direction sorts ascending and stores Ascending; an
-                 // Ascending direction sorts descending and stores Descending.
-                 if (!sortDirection.HasValue || sortDirection == DataGridSortDirection.Descending)
-                 {
-                    _result = new ObservableCollection<ViewFarmerXmlReportDetail>( _result.OrderBy(x => pi.GetValue(x, null))
-                                  .ToList());
-                     _sortDirection = DataGridSortDirection.Ascending;
-                 }else
-                 {
-                        _result = new ObservableCollection<ViewFarmerXmlReportDetail>(_result.OrderByDescending(x => pi.GetValue(x, null))
-                                  .ToList());
-                        _sortDirection = DataGridSortDirection.Descending;
-                 }
-            }
+            // The filters run first, so the sort further down orders only the matching rows.
             
             
             // Case-sensitive substring match on reportCode.
@@ -311,6 +301,24 @@
                 // The upper bound is inclusive, like datumOd. With datumDo at midnight on a day,
                 // reports from that day are kept.
                 _result = new ObservableCollection<ViewFarmerXmlReportDetail>(_result.Where(a => a.reportDate.Date <= datumDo.Value.Date).ToList());
+            }
+
+            if (orderBy != null)
+            {
+                // SortReports has checked that orderBy names a public property with comparable
+                // values; they are read by reflection.
+                PropertyInfo pi = typeof(ViewFarmerXmlReportDetail).GetProperty(orderBy);
+                // Both sorts are stable, so rows with equal values keep their order from the DAO.
+                if (sortDirection == DataGridSortDirection.Descending)
+                {
+                    _result = new ObservableCollection<ViewFarmerXmlReportDetail>(_result.OrderByDescending(x => pi.GetValue(x, null))
+                                  .ToList());
+                }
+                else
+                {
+                    _result = new ObservableCollection<ViewFarmerXmlReportDetail>(_result.OrderBy(x => pi.GetValue(x, null))
+                                  .ToList());
+                }
             }
 
             // Counted after all filters, so PageCount reflects the filtered set.
@@ -450,6 +458,26 @@
         }
 
         /// <summary>
+        /// Property name of the sorted column, or null when the reports keep the DAO order.
+        /// </summary>
+        public string SortBy
+        {
+            get { return _sortBy; }
+            // Does not reload by itself; SortReports sets column and direction, then reloads once.
+            private set { SetProperty(ref _sortBy, value); }
+        }
+
+        /// <summary>
+        /// Direction of the current sort, or null when nothing is sorted.
+        /// </summary>
+        public DataGridSortDirection? SortDirection
+        {
+            get { return _sortDirection; }
+            // Set together with SortBy in SortReports.
+            private set { SetProperty(ref _sortDirection, value); }
+        }
+
+        /// <summary>
         /// Uloží došlý načtený rozsah
         /// </summary>
         public ObservableCollection<ViewFarmerXmlReportDetail> Reports
@@ -470,15 +498,61 @@
               // The field is set directly so no PageNumber change is raised here. GetReports then
               // sets PageNumber to 1.
               _pageNumber = 0; //jindy 0 first page
-               // Runs the first-page command with the current filter fields.
+               // Runs the first-page command with the current filter and sort fields.
                NaplnPrvuStranu.Execute(null);
         }
 
 
         public void RefreshPage()
         {
-            // Reloads the current page with the current filters, keeping the page number.
+            // Reloads the current page with the current filters and sort order, keeping the page
+            // number.
             ObnovStranu.Execute(null);
+        }
+
+        /// <summary>
+        /// Moves the sort one step forward and reloads from page 1. A new column starts ascending;
+        /// the same column goes on to descending and then back to the order from the DAO. A name
+        /// that cannot be sorted changes nothing.
+        /// </summary>
+        public void SortReports(string columnName)
+        {
+            if (!isSortable(columnName)) return;
+
+            if (_sortBy != columnName)
+            {
+                SortBy = columnName;
+                SortDirection = DataGridSortDirection.Ascending;
+            }
+            else if (_sortDirection == DataGridSortDirection.Ascending)
+            {
+                SortDirection = DataGridSortDirection.Descending;
+            }
+            else
+            {
+                // Third step on the same column: no sort at all.
+                SortBy = null;
+                SortDirection = null;
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// True when columnName is a public property of ViewFarmerXmlReportDetail whose values can
+        /// be compared with each other.
+        /// </summary>
+        private bool isSortable(string columnName)
+        {
+            // GetReports marks checked rows only after the page is cut, so IsChecked says nothing
+            // yet at the time of sorting.
+            if (string.IsNullOrEmpty(columnName) || columnName == "IsChecked") return false;
+
+            PropertyInfo pi = typeof(ViewFarmerXmlReportDetail).GetProperty(columnName);
+            if (pi == null) return false;
+
+            // A nullable value is read as null or as its plain value, so the inner type decides.
+            var valueType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(valueType);
         }
         /// <summary>
         /// Tracks whether any row is selected; set by addCheckedMain and removeCheckedMain.
@@ -612,6 +686,25 @@
             child.ItemsSource = detailReports;
         }
 
+        /// <summary>
+        /// Sorting handler for the report grid. The Tag of a sortable column holds the name of the
+        /// ViewFarmerXmlReportDetail property to sort by; a column without a Tag is ignored. The
+        /// sender must be the DataGrid, or the cast fails.
+        /// </summary>
+        public void OnSorting(object sender, DataGridColumnEventArgs e)
+        {
+            LogMessage.Instance.SaveLogMessage("Info", "OnSorting()");
+            SortReports(e.Column.Tag as string);
+            // Every column is set after the reload, so the arrow of the previous column goes away
+            // and the third click leaves no arrow at all.
+            var grid = (CommunityToolkit.WinUI.UI.Controls.DataGrid)sender;
+            foreach (var column in grid.Columns)
+            {
+                bool isSorted = _sortBy != null && (column.Tag as string) == _sortBy;
+                column.SortDirection = isSorted ? _sortDirection : null;
+            }
+        }
+
 
         /// <summary>
         /// Načte veškerá hlášení zvířat z databazni tebulky
